In a round where the dragon summons soldiers, its skill countdown goes down by one but the number above it does not change. The displayed number should match the real countdown in those rounds too, because players plan around it.

When the summon timer has run out and CanSummor allows it, afterARound takes one from tempWaitRound, starts SummonEffect and returns. The lines that write txtWaitRound.text sit at the very end of the method, so that early return skips them. The countdown moves while the label keeps the number from the round before. Nothing is wrong with the counter itself; only its display falls behind.

Suppose tempWaitRound is 3 and the label reads 3 when a summon round arrives. Today the counter becomes 2 and the label still says 3; an ordinary round after that brings the counter to 1, and the label jumps from 3 to 1. With the label written in the summon branch, it reads 2 and then 1. If the counter is 1 on entry, it drops to 0 and the label shows 1, because the display never goes below 1. That floor is the same rule the ordinary path already applies.

I write the label straight after the decrement, before the coroutine starts, so the number changes at the start of the summon and not after its animation. Removing the early return is no option: the code below it would decrement tempWaitRound a second time and could release a skill while the summon is still running. The "at least 1" formatting already stands both at the end of afterARound and at the end of setWaitRound, and a third copy could drift, so I put it in one small private method that all three places use. The ordinary path and setWaitRound keep writing the label at the same point with the same text.

A test should pin down a summon round entered at 3 giving a label of 2, one entered at 1 giving a label of 1, and an ordinary round still lowering counter and label together. It should also confirm that a summon round takes exactly one from the countdown, since that must not change.

@@ -65,6 +65,8 @@
         if (--TempSummorTime <= 0 && EnemyMaker.Instance.CanSummor())
         {
             --tempWaitRound;
+            // This branch returns early, so the label has to follow the countdown here.
+            refreshWaitRoundText();
             StartCoroutine(SummonEffect());
             return;
         }
@@ -81,6 +83,14 @@
             onWaitAct();
         }
 
+        refreshWaitRoundText();
+    }
+
+    /// <summary>
+    /// Shows the rounds left before the next skill; the label never goes below 1.
+    /// </summary>
+    private void refreshWaitRoundText()
+    {
         int num = tempWaitRound > 0 ? tempWaitRound : 1;
         txtWaitRound.text = $"{num}";
     }
@@ -288,7 +298,6 @@
             tempWaitRound = waitRound = UpgradeConfig.Instance.GetLevelValue(enemyData.move_speed_id, level);
         }
 
-        int num = tempWaitRound > 0 ? tempWaitRound : 1;
-        txtWaitRound.text = $"{num}";
+        refreshWaitRoundText();
     }
 }
